The "bombhead" line turns bomb-head mode on even when the track list has no usable bomb track. Nothing loads and nothing is said, yet the mode stays on for whatever is raced next. The mode should go on only together with a bomb track to race. When there is none, the mode should keep its value and the console should say so in a status line.

Bombhead() fetches the track listing, sets GameSystem.Instance.BombHeadMode to true, and only then walks the list for a track with BombTrack set and DebugTrack clear. On a match it sets that track to load, calls LoadGame and returns. If the loop runs out, the method just ends: the mode is already on and there is no track to go with it. The cause is the order of the steps, since the switch is thrown before it is known whether a round can start. The next race started by other means would then probably run under the bomb-head rules, with no hint of why.

I want the search finished before any state changes. One alternative is to remember the old mode and restore it after a failed search, but that switches the mode on and off again for nothing, and anything reacting to the property would see a round that never comes. Searching first means the failing path never touches the mode. I put the search in a small private method that returns an index, with -1 for no match, because the listing is already addressed by index and the caller can fetch the track from it. It keeps the same test and the same order, so the first usable bomb track still wins.

Take a list of an ordinary track, a debug bomb track and a normal bomb track. The present loop passes over 0 and 1 and loads index 2 with the mode on; the new search returns 2, and the mode is on before that track is set and loaded, as now. Now take a list holding only the ordinary track and the debug bomb track, with the mode off. The present code leaves BombHeadMode true and loads nothing. The new code gets -1, prints that there is no bomb track, and returns with the mode still false. An empty list ends the same way.

On failure the mode keeps whatever value it had, so a mode that was already on stays on. I don't force it to false, because a line that could not do its work should not undo an earlier choice. The message goes out as a status line on the console, because otherwise whoever gives the line cannot tell a missing track from a slow load. The program calls Bombhead() as a plain statement, so its signature stays, and the summary comment has to describe the case without a track.

One thing still has to be checked: the search now runs before the mode is on, so GetTotalTracks and GetTrackByIndex must not depend on BombHeadMode. They are probably plain lookups. A test should pin down both outcomes: with a usable bomb track, the mode is on and that track is the one set to load; with none, or only a debug one, the mode is unchanged, LoadGame is not called and the status line appears.

@@ -111,21 +111,21 @@
         /// <summary>
         /// The "bombhead" line: the online room is switched off, so the start stands in for it
         /// choosing a bomb-head round, as FEMManager's room does: bomb-head mode on, the Tracks
-        /// file's bomb track loaded.
+        /// file's bomb track loaded. Without such a track the mode stays as it is and the line
+        /// says so.
         /// </summary>
         public static void Bombhead()
         {
             TrackList tracks = GameSystem.Instance.GetTrackListing();
+            int index = BombTrackIndex(tracks);
+            if (index < 0)
+            {
+                Console.WriteLine("[status] bombhead: no bomb track in the track list, mode unchanged");
+                return;
+            }
             GameSystem.Instance.BombHeadMode = true;
-            for (int i = 0; i < tracks.GetTotalTracks(); ++i)
-            {
-                if (tracks.GetTrackByIndex(i).BombTrack && !tracks.GetTrackByIndex(i).DebugTrack)
-                {
-                    GameEntry.Instance.SetTrackToLoad(tracks.GetTrackByIndex(i));
-                    GameEntry.Instance.LoadGame();
-                    return;
-                }
-            }
+            GameEntry.Instance.SetTrackToLoad(tracks.GetTrackByIndex(index));
+            GameEntry.Instance.LoadGame();
         }
 
         /// <summary>
@@ -137,5 +137,16 @@
             Gameplay.Instance.EnableReplay();
             ReplaySystem.Instance.DebugEnableReplaySystem();
         }
+
+        /// <summary>The first bomb track that is not a debug track, or -1 when the list has none.</summary>
+        static int BombTrackIndex(TrackList tracks)
+        {
+            for (int i = 0; i < tracks.GetTotalTracks(); ++i)
+            {
+                if (tracks.GetTrackByIndex(i).BombTrack && !tracks.GetTrackByIndex(i).DebugTrack)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
